The four boolean settings readers, ReadSaveCredentialsFromXML, ReadUploadToServerFromXML, ReadUploadRealTimeLogToServerFromXML and ReadSyncFilesWithServerFromXML, each repeat the same steps: check for an empty value, call Boolean.TryParse, and pass the result through a pair of throwaway locals. The copies already differ in small ways, and it is hard to tell which differences are intended. The text-to-bool rule should live in one place, with each reader stating only its own defaults. Every reader must return exactly what it returns today for a missing file, an empty value, a valid value and unparsable text.

Each of the four readers turns the text of one settings element into a bool, and each one writes out the conversion by hand. They declare `vb` set to false, read the node into `Gs`, sometimes test it against string.Empty, declare `bvz`, call Boolean.TryParse and copy `bvz` into `vb` on success. The method bodies are nearly identical, but the defaults differ in ways that are easy to miss. ReadSaveCredentialsFromXML returns false for a missing file and for an empty value. ReadUploadToServerFromXML returns true for both. ReadUploadRealTimeLogToServerFromXML returns true for a missing file, and for an empty value it regenerates the file and then returns true. ReadSyncFilesWithServerFromXML returns true for a missing file, has no empty check, and so returns false for an empty value because TryParse rejects "". Text that does not parse gives false in every reader.

The part that really repeats is the last step, from element text to bool: an empty string maps to a reader-specific value, parsable text maps to its parsed value, and anything else maps to false. I want that rule in a single private method that takes the text and the value to return when it is empty. Each reader then shows its two defaults, for a missing file and for an empty value, on one or two lines instead of hiding them in control flow.

The obvious alternative is a larger helper that also does the file-exists check and the ReadXMLNode call, taking the category, the element name and both defaults. That works for three of the readers but not for ReadUploadRealTimeLogToServerFromXML, whose empty case calls CreateSettingsXMLFile(true) before returning. That method would then need a flag or a callback, or it would stay outside the helper and keep its own copy of the parse. A helper that only parses fits all four readers without special cases, and the existence check stays in each method as it is now. That check is only a few lines, and because its default differs per reader, keeping it visible is a benefit.

The helper keeps the `== string.Empty` comparison the readers use now rather than switching to string.IsNullOrEmpty. ReadXMLNode starts its result at string.Empty and assigns only InnerText, which is never null, so the two comparisons would behave the same. I would still rather not introduce a second style for the same test. If a null ever got through, it would fall to Boolean.TryParse, which returns false for null. That matches what the current lines do with a null `Gs`.

The try/catch blocks in the three Data readers stay where they are, and the fallback after each catch becomes a plain `return false;`. Before, `vb` was still false whenever an exception jumped into the catch. The most likely thrower is CreateSettingsXMLFile(true) inside the regeneration branch, which opens a FileStream. That exception still lands in the catch and still gives false. ReadSaveCredentialsFromXML had no try/catch, and I add none, so any exception it lets through today still reaches the caller.

Take the empty case for SyncFilesWithServer first. Under the current lines, `Gs` is "", TryParse fails, `vb` stays false, and the method returns false. Under the new lines, the reader passes false as the empty value, and the helper returns false as soon as it sees "". The result is the same, but the doc comment claims there is "no empty check", which no longer describes the body. I rewrite that sentence to say an empty or unparsable value gives false, and to contrast it with ReadUploadToServerFromXML, where an empty value gives true.

Now take UploadToServer with the element holding "False". Today `Gs` is "False", it is not empty, TryParse sets `bvz` to false, `vb` becomes false, and false is returned. With the helper, the same text is not empty, TryParse succeeds with false, and false is returned. With the element holding "yes", both versions return false. With "TRUE", both return true, since Boolean.TryParse ignores case. The same holds for the credentials reader: an empty SaveCredentials gives false before and after, because the reader passes false as its empty value.

The regeneration reader keeps its own empty branch unchanged, including the comment explaining why ModifyXMLNode cannot add a missing element. Only the tail after that branch changes. The helper is called with `Gs`, which is known to be non-empty at that point, so the empty value passed in never takes effect. I pass true anyway, so that a reader looking at the call sees the same default the branch above it returns.

The public signatures, names and return types of all four readers stay as they are. Elsewhere in the program, the login screen calls ReadSaveCredentialsFromXML to decide whether to prefill credentials, and startup calls ReadUploadToServerFromXML. Both keep their current results for every input. The settings file format does not change either, because nothing on the write side is touched, and the savers still store bool.ToString output, which the helper parses back.

I place the new method at the end of the Settings region, after SaveUploadToServerToXML. There it sits with the code it serves and does not split the readers' doc comments from their bodies. It is private because nothing outside this class needs it. Its name, ParseSettingBool, is specific enough that it is unlikely to collide with a member in another part of the partial class, although that still has to be checked when building. I move the note about Boolean.TryParse accepting "True"/"False" in any case into the helper's summary, since the helper is now where that parsing happens. The sentence in the credentials reader's summary remains true and can stay.

A test should pin down the full matrix for each reader: a missing file, an empty element, "True", "false" in lower case, and an unparsable value such as "1". The expected results are false/false/true/false/false for SaveCredentials, true/true/true/false/false for UploadToServer, and true/false/true/false/false for SyncFilesWithServer. For UploadRealTimeLogToServer, an empty element should give true and leave the file rewritten with "True" in that element. A further check should confirm that a settings file with the UploadRealTimeLogToServer element missing entirely is regenerated on the first read, with its other values carried over.

The change does not clean up the rest of the file. The Pull methods still repeat their null-check blocks, and the Push methods still repeat their connection and execute scaffolding. Those are separate kinds of duplication with their own behaviour to preserve, and folding them in would mix unrelated risk into a change whose whole purpose is to make the boolean settings rule readable in one spot.

@@ -923,20 +923,11 @@
         /// </summary>
         public bool ReadSaveCredentialsFromXML()
         {
-            bool vb = false;
             if (System.IO.File.Exists(GetSettingsXMLFile()) == false)
             {
-                return vb;
-            }
-            string Gs = ReadXMLNode("Settings/Credentials", "SaveCredentials");
-            bool bvz = false;
-            if (Gs == string.Empty)
                 return false;
-            if (Boolean.TryParse(Gs, out bvz) == true)
-            {
-                vb = bvz;
-            }
-            return vb;
+            }
+            return ParseSettingBool(ReadXMLNode("Settings/Credentials", "SaveCredentials"), false);
         }
 
         /// <summary>
@@ -957,26 +948,18 @@
         /// </summary>
         public bool ReadUploadToServerFromXML()
         {
-            bool vb = false;
             try
             {
                 if (System.IO.File.Exists(GetSettingsXMLFile()) == false)
                 {
                     return true;
                 }
-                string Gs = ReadXMLNode("Settings/Data", "UploadToServer");
-                if (Gs == string.Empty)
-                    return true;
-                bool bvz = false;
-                if (Boolean.TryParse(Gs, out bvz) == true)
-                {
-                    vb = bvz;
-                }
+                return ParseSettingBool(ReadXMLNode("Settings/Data", "UploadToServer"), true);
             }
             catch
             {
             }
-            return vb;
+            return false;
         }
 
         /// <summary>
@@ -986,7 +969,6 @@
         /// </summary>
         public bool ReadUploadRealTimeLogToServerFromXML()
         {
-            bool vb = false;
             try
             {
                 if (System.IO.File.Exists(GetSettingsXMLFile()) == false)
@@ -1001,44 +983,32 @@
                     CreateSettingsXMLFile(true);
                     return true;
                 }
-                bool bvz = false;
-                if (Boolean.TryParse(Gs, out bvz) == true)
-                {
-                    vb = bvz;
-                }
-
+                return ParseSettingBool(Gs, true);
             }
             catch
             {
             }
-            return vb;
-        }
-
-        /// <summary>
-        /// A missing file gives true. With no empty check, an empty or unparsable value gives
-        /// false, unlike ReadUploadToServerFromXML.
+            return false;
+        }
+
+        /// <summary>
+        /// A missing file gives true. An empty or unparsable value gives false, unlike
+        /// ReadUploadToServerFromXML, which treats an empty value as true.
         /// </summary>
         public bool ReadSyncFilesWithServerFromXML()
         {
-            bool vb = false;
             try
             {
                 if (System.IO.File.Exists(GetSettingsXMLFile()) == false)
                 {
                     return true;
                 }
-                string Gs = ReadXMLNode("Settings/Data", "SyncFilesWithServer");
-                bool bvz = false;
-                if (Boolean.TryParse(Gs, out bvz) == true)
-                {
-                    vb = bvz;
-                }
-
+                return ParseSettingBool(ReadXMLNode("Settings/Data", "SyncFilesWithServer"), false);
             }
             catch
             {
             }
-            return vb;
+            return false;
         }
 
         /// <summary>
@@ -1072,6 +1042,23 @@
             ModifyXMLNode("Settings/Data", "UploadToServer", uploadtoserver.ToString());
         }
 
+        /// <summary>
+        /// Turns the text of one settings element into a bool for the settings readers. An empty
+        /// value gives whenempty, and text that does not parse gives false. Boolean.TryParse
+        /// accepts "True"/"False" in any case, matching bool.ToString output.
+        /// </summary>
+        private bool ParseSettingBool(string text, bool whenempty)
+        {
+            if (text == string.Empty)
+                return whenempty;
+            bool parsed = false;
+            if (Boolean.TryParse(text, out parsed) == true)
+            {
+                return parsed;
+            }
+            return false;
+        }
+
         #endregion
 
     }
